When Orient2D or InCircle cannot trust its double result, it falls back to decimal arithmetic, and that fallback is not reliable. Converting a coordinate to decimal drops its last digits, so a point just off a line can be reported as collinear. Large but perfectly finite coordinates throw OverflowException. In both methods the fallback should give the true sign for ordinary finite input, including large coordinates. NaN or infinite coordinates that reach it should still throw OverflowException. Nearly flat triangles may then get a very distant circumcentre instead of an infinite one, which is acceptable.

Orient2D computes its determinant in double and returns it when its magnitude is at least num5, the rounding bound. Anything smaller goes to Orient2DExact, and InCircle has the same arrangement with InCircleExact. These fallbacks exist for the cases where the sign is in doubt, so they have to be more trustworthy than the value they replace. At present they cast every coordinate to decimal and evaluate the same expression there.

The first defect is in the cast. Converting a double to decimal keeps at most 15 significant digits, while a double needs up to 17 to be identified. The subtraction and multiplication that follow are careful work on inputs that have already been altered. For coordinates that differ only in the last few bits, the decimal result can be worse than the double result that was just rejected.

A concrete input shows this. Take a = (0, 0), b = (1, 1) and c = (0.5, 0.5 + 2^-52), so c lies slightly to the left of the line from a to b. In double, num is -0.25 + 2^-53 and num2 is -0.25 - 2^-53, both exact, so num3 is 2^-52, about 2.2e-16. The magnitude sum num4 is 0.5. The value of orientErrorBound is set elsewhere and is probably far above 4.4e-16, so this correct answer is rejected. Orient2DExact then casts c.y to 0.5 and returns 0, which means collinear.

The second defect is range. A decimal stops near 7.9e28, and InCircleExact multiplies four coordinate differences together. Take the square a = (1e8, 0), b = (1e8, 1e8), c = (0, 1e8) and d = (0, 0). The four points are cocircular, so the double determinant is zero and the call probably reaches the fallback. There num9 is 1e16 and num7 - num8 is 1e16, so their product is 1e32 and the method throws OverflowException. Nothing is wrong with that input, and the right answer is zero.

These results matter to callers. The triangulation code compares Orient2D and InCircle with zero to decide whether a point is to the left of an edge or inside a circle. A false zero is treated like a point on the wrong side, and an exception stops the operation. Only the sign needs to be exact, but the magnitude should stay a good approximation, because the circumcentre methods divide by Orient2D.

I considered staying with decimal and scaling the coordinates first. That would help with range but not with the digits lost in the cast, and the products would still be rounded to 28 or 29 digits. Returning the double result on overflow would hide the failure exactly where the sign is uncertain. BigInteger would be exact, but it brings in another assembly on some targets, and every coordinate would have to be taken apart into significand and exponent.

I therefore represent intermediate values as expansions, which are arrays of doubles whose exact sum is the value. The rounding error of a double addition, subtraction or multiplication is itself a double, barring overflow and underflow, so it can be recovered and kept as another component. This needs nothing beyond ordinary double operations, and the coordinates go in unchanged. ExactDifference covers coordinate differences, and ProductTail recovers the error of a product by splitting each factor with the constant 2^27 + 1.

Sums, differences and products of expansions all go through AddComponent, which adds one double to an expansion in place. It keeps the components in increasing magnitude without overlap and drops zeros. Each call grows the array by at most one element, so the buffer sizes are easy to justify: the combined length for a sum or difference, and twice the product of the lengths for a product. An exact zero becomes an empty array, and every loop handles that naturally.

With the first example, each of the four differences is exact and fits one component. The two products are -0.25 + 2^-53 and -0.25 - 2^-53, and their difference is 2^-52, so Orient2D now returns a positive value. In the square, 1e32 does not fit in one double, so each lifted term holds more than one component. The three terms, one, minus two and one times 1e32, cancel completely, and InCircle returns 0 without an exception.

Estimate turns the last expansion back into a double by adding from the smallest component upwards. Because the components do not overlap and the largest dominates the rest, this keeps the sign of the exact value. Only this step rounds, so the returned magnitude is also closer to the true determinant than before. This relies on operations being rounded to double precision, which I state in the comment on AddComponent.

Non-finite input needs deliberate care. The cast to decimal throws OverflowException for NaN and infinity, and callers should not start receiving a quiet number from the fallback instead. ExactDifference has a NaN tail whenever its difference is not finite, so it throws the same exception type there. Checking only at the end would not be enough, because an infinite difference multiplied by an empty expansion would simply vanish. Estimate has its own check for products that overflow a double.

There are still limits. InCircle multiplies four differences, so differences around 1e77 or more can overflow and throw, and extremely small values can underflow and lose their tails. Both limits are far wider than the decimal ones, and the summaries state the range condition. Cost is the other concern, since the helpers allocate arrays. For coordinates with few significant bits most tails are zero and are dropped, so the arrays stay short, and the fallback only runs when the double result is in doubt.

One consequence reaches ComputeCircumcenter and ComputeCircumcenterBiased. Both compute 0.5 / Orient2D(b, c, a), and a false zero there gives infinite or NaN coordinates. Now only truly collinear points do that, while a nearly flat triangle gives a tiny divisor and a very distant centre. That is the honest answer, but it is a visible difference, so the comments beside both divisions should say it. The increments of Retries and DroppedPackets stay in the two fallbacks, so those counters still count fallback calls.

Tests should run after InitializeErrorBounds and with global flag A clear, since the flag returns the raw determinant. The first example should be positive, and its mirror image with c.y = 0.5 - 2^-52 should be negative. The 1e8 square should give exactly 0, and moving d slightly inward or outward should give a positive or a negative result. Exactly collinear points should still give 0. A NaN coordinate that reaches the fallback should still raise OverflowException.

@@ -15,6 +15,12 @@
 	private static double orientErrorBound;
 
 	private static double inCircleErrorBound;
+
+	/// <summary>
+	/// 2^27 + 1. Multiplying by it lets ProductTail split a double into two halves whose
+	/// products are free of rounding.
+	/// </summary>
+	private const double Splitter = 134217729.0;
 
 	internal static int MaxIterations()
 	{
@@ -56,7 +62,8 @@
 	/// Returns zero if the points are collinear.
 	///
 	/// The result is also an approximation of twice the signed area of the triangle defined
-	/// by the three points.
+	/// by the three points. With the error bounds initialized and global flag A clear, its sign
+	/// is exact unless an intermediate value leaves the range of a double.
 	/// </summary>
 	internal static double Orient2D(PointKey2 a, PointKey2 b, PointKey2 c)
 	{
@@ -67,7 +74,7 @@
 		double num2 = (a.GetY() - c.GetY()) * (b.GetX() - c.GetX());
 		double num3 = num - num2;
 		// When global flag A is set, the raw double determinant is returned with no error check
-		// and no decimal fallback.
+		// and no exact fallback.
 		if (SectionArcGeometry.GetGlobalFlagA())
 		{
 			return num3;
@@ -95,21 +102,23 @@
 			num4 = 0.0 - num - num2;
 		}
 		double num5 = orientErrorBound * num4;
-		// Only results inside the bound, where rounding could change the sign, reach the decimal
+		// Only results inside the bound, where rounding could change the sign, reach the exact
 		// path.
 		if (num3 >= num5 || 0.0 - num3 >= num5)
 		{
 			return num3;
 		}
-		// The decimal conversion throws OverflowException for NaN, infinite or out-of-range
-		// coordinates.
-		return (double)Orient2DExact(a, b, c);
+		// The exact path throws OverflowException for NaN or infinite coordinates, and for
+		// finite ones only when a product exceeds the range of a double.
+		return Orient2DExact(a, b, c);
 	}
 
 	/// <summary>
 	/// Returns a positive value if the point d lies inside the circle passing through
 	/// a, b, and c (with a, b, c in counterclockwise order), a negative value if it lies
-	/// outside, and zero if the four points lie on the same circle.
+	/// outside, and zero if the four points lie on the same circle. With the error bounds
+	/// initialized and global flag A clear, the sign is exact unless an intermediate value
+	/// leaves the range of a double.
 	/// </summary>
 	internal static double InCircle(PointKey2 a, PointKey2 b, PointKey2 c, PointKey2 d)
 	{
@@ -144,7 +153,8 @@
 		{
 			return num16;
 		}
-		return (double)InCircleExact(a, b, c, d);
+		// As in Orient2D, NaN or infinite coordinates throw OverflowException here.
+		return InCircleExact(a, b, c, d);
 	}
 
 	/// <summary>
@@ -171,8 +181,9 @@
 		else
 		{
 			// Orient2D(b, c, a) has the same sign as (a, b, c) because a cyclic shift keeps the
-			// orientation. Collinear points give zero here, which yields infinite or NaN
-			// coordinates without an exception.
+			// orientation. Exactly collinear points give zero here, which yields infinite or NaN
+			// coordinates without an exception. Nearly collinear points give a tiny divisor and
+			// so a very distant centre.
 			num8 = 0.5 / Orient2D(b, c, a);
 			// This undoes the ReceivedBytes increment made inside Orient2D, so that counter
 			// reflects only direct calls.
@@ -255,7 +266,8 @@
 		}
 		else
 		{
-			// Zero for collinear points, giving infinite or NaN results with no exception.
+			// Zero only for exactly collinear points, giving infinite or NaN results with no
+			// exception. Nearly collinear points give a very distant centre.
 			num7 = 0.5 / Orient2D(b, c, a);
 			// This keeps ReceivedBytes counting only direct Orient2D calls.
 			NetworkCounters.SetReceivedBytes(NetworkCounters.ReceivedBytes() - 1L);
@@ -270,42 +282,186 @@
 	}
 
 	/// <summary>
-	/// A decimal-precision version of InCircle
-	/// </summary>
-	private static decimal InCircleExact(PointKey2 a, PointKey2 b, PointKey2 c, PointKey2 d)
+	/// An exact version of InCircle. Only the conversion of the final determinant to a double
+	/// rounds.
+	/// </summary>
+	private static double InCircleExact(PointKey2 a, PointKey2 b, PointKey2 c, PointKey2 d)
 	{
 		NetworkCounters.SetDroppedPackets(NetworkCounters.DroppedPackets() + 1L);
-		// This is the same expression as InCircle in decimal. Conversions and products throw
-		// OverflowException instead of rounding to infinity.
-		decimal num = (decimal)a.GetX() - (decimal)d.GetX();
-		decimal num2 = (decimal)b.GetX() - (decimal)d.GetX();
-		decimal num3 = (decimal)c.GetX() - (decimal)d.GetX();
-		decimal num4 = (decimal)a.GetY() - (decimal)d.GetY();
-		decimal num5 = (decimal)b.GetY() - (decimal)d.GetY();
-		decimal num6 = (decimal)c.GetY() - (decimal)d.GetY();
-		decimal num7 = num2 * num6;
-		decimal num8 = num5 * num3;
-		decimal num9 = num * num + num4 * num4;
-		decimal num10 = num3 * num4;
-		decimal num11 = num * num6;
-		decimal num12 = num2 * num2 + num5 * num5;
-		decimal num13 = num * num5;
-		decimal num14 = num2 * num4;
-		decimal num15 = num3 * num3 + num6 * num6;
-		decimal result = num9 * (num7 - num8) + num12 * (num10 - num11) + num15 * (num13 - num14);
+		// This is the same determinant as in InCircle, with every value held as an expansion.
+		double[] adx = ExactDifference(a.GetX(), d.GetX());
+		double[] ady = ExactDifference(a.GetY(), d.GetY());
+		double[] bdx = ExactDifference(b.GetX(), d.GetX());
+		double[] bdy = ExactDifference(b.GetY(), d.GetY());
+		double[] cdx = ExactDifference(c.GetX(), d.GetX());
+		double[] cdy = ExactDifference(c.GetY(), d.GetY());
+		// The 2x2 minors.
+		double[] bcMinor = ExpansionDifference(ExpansionProduct(bdx, cdy), ExpansionProduct(bdy, cdx));
+		double[] caMinor = ExpansionDifference(ExpansionProduct(cdx, ady), ExpansionProduct(adx, cdy));
+		double[] abMinor = ExpansionDifference(ExpansionProduct(adx, bdy), ExpansionProduct(bdx, ady));
+		// The squared distances from d.
+		double[] aLift = ExpansionSum(ExpansionProduct(adx, adx), ExpansionProduct(ady, ady));
+		double[] bLift = ExpansionSum(ExpansionProduct(bdx, bdx), ExpansionProduct(bdy, bdy));
+		double[] cLift = ExpansionSum(ExpansionProduct(cdx, cdx), ExpansionProduct(cdy, cdy));
+		double[] result = ExpansionSum(ExpansionProduct(aLift, bcMinor), ExpansionProduct(bLift, caMinor));
+		result = ExpansionSum(result, ExpansionProduct(cLift, abMinor));
+		return Estimate(result);
+	}
+
+	/// <summary>
+	/// An exact version of Orient2D. Only the conversion of the final determinant to a double
+	/// rounds.
+	/// </summary>
+	private static double Orient2DExact(PointKey2 a, PointKey2 b, PointKey2 c)
+	{
+		NetworkCounters.SetRetries(NetworkCounters.Retries() + 1L);
+		double[] acx = ExactDifference(a.GetX(), c.GetX());
+		double[] acy = ExactDifference(a.GetY(), c.GetY());
+		double[] bcx = ExactDifference(b.GetX(), c.GetX());
+		double[] bcy = ExactDifference(b.GetY(), c.GetY());
+		return Estimate(ExpansionDifference(ExpansionProduct(acx, bcy), ExpansionProduct(acy, bcx)));
+	}
+
+	/// <summary>
+	/// Returns a - b as an expansion: an array of nonzero doubles, ordered by increasing
+	/// magnitude and without overlapping bits, whose exact sum is the value. Zero is the empty
+	/// array.
+	/// </summary>
+	private static double[] ExactDifference(double a, double b)
+	{
+		double difference = a - b;
+		double bVirtual = a - difference;
+		double aVirtual = difference + bVirtual;
+		double tail = (a - aVirtual) + (bVirtual - b);
+		// The tail is NaN whenever the difference is NaN or infinite.
+		if (double.IsNaN(tail))
+		{
+			throw new OverflowException("The coordinate difference is not a finite number.");
+		}
+		double[] result = new double[2];
+		int length = 0;
+		AddComponent(result, ref length, tail);
+		AddComponent(result, ref length, difference);
+		Array.Resize(ref result, length);
 		return result;
 	}
 
 	/// <summary>
-	/// A decimal-precision version of Orient2D
-	/// </summary>
-	private static decimal Orient2DExact(PointKey2 a, PointKey2 b, PointKey2 c)
-	{
-		NetworkCounters.SetRetries(NetworkCounters.Retries() + 1L);
-		// Products of large coordinate differences can exceed the decimal range and throw.
-		decimal num = ((decimal)a.GetX() - (decimal)c.GetX()) * ((decimal)b.GetY() - (decimal)c.GetY());
-		decimal num2 = ((decimal)a.GetY() - (decimal)c.GetY()) * ((decimal)b.GetX() - (decimal)c.GetX());
-		decimal num3 = num - num2;
-		return num3;
+	/// Returns the exact sum of two expansions.
+	/// </summary>
+	private static double[] ExpansionSum(double[] e, double[] f)
+	{
+		double[] result = new double[e.Length + f.Length];
+		Array.Copy(e, result, e.Length);
+		int length = e.Length;
+		for (int i = 0; i < f.Length; i++)
+		{
+			AddComponent(result, ref length, f[i]);
+		}
+		Array.Resize(ref result, length);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the exact difference e - f of two expansions.
+	/// </summary>
+	private static double[] ExpansionDifference(double[] e, double[] f)
+	{
+		double[] negated = new double[f.Length];
+		for (int i = 0; i < f.Length; i++)
+		{
+			negated[i] = -f[i];
+		}
+		return ExpansionSum(e, negated);
+	}
+
+	/// <summary>
+	/// Returns the exact product of two expansions.
+	/// </summary>
+	private static double[] ExpansionProduct(double[] e, double[] f)
+	{
+		// Each pair of components contributes a rounded product and its rounding error.
+		double[] result = new double[2 * e.Length * f.Length];
+		int length = 0;
+		for (int i = 0; i < e.Length; i++)
+		{
+			for (int j = 0; j < f.Length; j++)
+			{
+				double product = e[i] * f[j];
+				AddComponent(result, ref length, ProductTail(e[i], f[j], product));
+				AddComponent(result, ref length, product);
+			}
+		}
+		Array.Resize(ref result, length);
+		return result;
+	}
+
+	/// <summary>
+	/// Adds one double to the expansion in the first length elements of the array, in place and
+	/// without rounding. The length grows by at most one. This relies on each operation being
+	/// rounded to double precision.
+	/// </summary>
+	private static void AddComponent(double[] expansion, ref int length, double value)
+	{
+		if (value == 0.0)
+		{
+			return;
+		}
+		double carry = value;
+		int kept = 0;
+		for (int i = 0; i < length; i++)
+		{
+			double component = expansion[i];
+			double sum = carry + component;
+			double componentVirtual = sum - carry;
+			double carryVirtual = sum - componentVirtual;
+			double tail = (carry - carryVirtual) + (component - componentVirtual);
+			carry = sum;
+			// kept never exceeds i, so no component is overwritten before it is read.
+			if (tail != 0.0)
+			{
+				expansion[kept++] = tail;
+			}
+		}
+		if (carry != 0.0)
+		{
+			expansion[kept++] = carry;
+		}
+		length = kept;
+	}
+
+	/// <summary>
+	/// Returns the rounding error of product, which must be the double result of a * b.
+	/// </summary>
+	private static double ProductTail(double a, double b, double product)
+	{
+		double scaled = Splitter * a;
+		double aHigh = scaled - (scaled - a);
+		double aLow = a - aHigh;
+		scaled = Splitter * b;
+		double bHigh = scaled - (scaled - b);
+		double bLow = b - bHigh;
+		double error = product - aHigh * bHigh;
+		error -= aLow * bHigh;
+		error -= aHigh * bLow;
+		return aLow * bLow - error;
+	}
+
+	/// <summary>
+	/// Rounds an expansion to a double with the same sign.
+	/// </summary>
+	private static double Estimate(double[] expansion)
+	{
+		double sum = 0.0;
+		// Adding the smallest components first keeps the sign of the largest one.
+		for (int i = 0; i < expansion.Length; i++)
+		{
+			sum += expansion[i];
+		}
+		if (double.IsNaN(sum) || double.IsInfinity(sum))
+		{
+			throw new OverflowException("The determinant exceeds the range of a double.");
+		}
+		return sum;
 	}
 }
